A price-adjustment line is a plain holder. Nothing checks that it makes sense before it is saved or shown. The difference fields can disagree with the two prices and the quantity. PriceType and AdjPrcOverFlag can hold codes other than the documented 1 and 2. The document number or goods code can be blank. Today such a line passes silently and only shows up later as wrong totals.

We want a way to check a line that reports every problem at once. The message should name the document and goods item, so the user can tell which line to fix.

Every property on this entity is a bare field accessor. The header comment says so outright: no amount is computed here, and a caller that changes OriginalPrc or PresentPrc has to keep DiffPrc and DiffPrcAmt in step itself. The comment on DiffPrc gives an example. With OriginalPrc 10.00 and PresentPrc 12.50, DiffPrc still reads 0 until someone assigns it. The PriceType setter's own comment admits that only 1 and 2 are described but any int is accepted. AdjPrcOverFlag has the same 1/2 convention in its summary. Nothing in the class enforces any of these rules, so a bad line fails only later, as a wrong total or a meaningless code in a grid.

The query form builds new lines by setting GoodCode, AdjPrcNo, PresentPrc and zero differences. The adjustment control reads DiffPrc, DiffPrcAmt and PriceType straight back for display. So an inconsistent line goes from construction to display with no point where anyone learns why it is wrong.

The class itself suggests one fix: make the PriceType setter throw for codes other than 1 and 2. I am not doing that. Lines are probably also filled from the database through these same setters, and a stored 0 or an odd legacy code would then blow up the load of a whole document. That would change what existing callers get today. Setter checks also cannot catch cross-field errors such as a DiffPrc that disagrees with the prices, because the fields are assigned one at a time in any order. What fits is a single explicit check, Validate, that a caller runs once the line is complete, for example before saving. It leaves every property and default exactly as it is.

Validate collects all problems before it throws, so one message covers the whole line instead of the first fault only. It checks that AdjPrcNo and GoodCode are not empty or blank, and that Quantity is not negative. PriceType and AdjPrcOverFlag must each be 1 or 2. DiffPrc must equal PresentPrc minus OriginalPrc, and DiffPrcAmt must equal DiffPrc times Quantity. If anything fails, it throws InvalidOperationException. The message starts with the document number and goods code, shown as "(none)" when null, and then lists each fault with the values involved. The user can act on it without a debugger. Blank checks use Trim rather than IsNullOrWhiteSpace, because I don't want to depend on the framework version. The message is joined with string.Join over an array for the same reason. I need a using for System.Collections.Generic for the list.

Take the example from the DiffPrc comment: OriginalPrc 10.00, PresentPrc 12.50, Quantity 4, DiffPrc left at 0, PriceType 1, AdjPrcOverFlag 1. Today the line is accepted as is. With the check, the message says DiffPrc 0 does not equal PresentPrc 12.50 - OriginalPrc 10.00 = 2.50. Now set DiffPrc to 2.50 and DiffPrcAmt to 10.00. Decimal equality ignores scale, so 2.5 matches 2.50 and 2.50 times 4 matches 10.00, and Validate returns quietly.

A line that has only been constructed has AdjPrcNo and GoodCode null and PriceType 0, and it fails on those. That is intended, since such a line is not ready to save. The comparisons are exact, because the money fields are decimal. A caller that rounds DiffPrcAmt to fewer places than the product carries will be reported. I think that is right: the stored total should match the stored unit difference. The check does not compare AdjPrcOverFlag or AdjPrcTime with the header. The AdjPrcOverFlag comment stays true, because nothing here keeps the line equal to the header.

The comments that describe the missing checks need to change with the code. The header comment should say that Validate reports violations of these rules but is never called automatically. The DiffPrc and PriceType comments should point to it. No existing caller calls Validate, so every current read and write behaves as before.

Tests should cover a fully consistent line passing, and the 10.00/12.50 example failing with the computed 2.50 in the message. A PriceType of 3 should be named in the message, and several faults at once should all appear in the one message.

@@ -4,9 +4,11 @@
  * who made the line and when. Properties are plain field accessors, so no amount is computed here.
  * A caller that changes OriginalPrc or PresentPrc must also set DiffPrc and DiffPrcAmt itself. The
  * line refers to its document only through the AdjPrcNo string, the same key JXC_Good_AdjPrcMain
- * carries.
+ * carries. Validate reports, in one message, every field that breaks these rules or the documented
+ * codes; nothing calls it automatically, so a caller runs it once the line is complete.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Evsatra.Busi.Entity
 {
@@ -101,7 +103,8 @@
 
         /// <summary>
         /// Stored, not derived. With OriginalPrc 10.00 and PresentPrc 12.50 this still reads 0
-        /// until a caller assigns 2.50 or any other value.
+        /// until a caller assigns 2.50 or any other value. Validate reports a value that differs
+        /// from PresentPrc - OriginalPrc.
         /// </summary>
         public decimal DiffPrc
         {
@@ -120,7 +123,8 @@
         /// </summary>
         public int PriceType
         {
-            // Only the codes 1 and 2 are described, but the setter accepts any int.
+            // Only the codes 1 and 2 are described, but the setter accepts any int; Validate
+            // reports any other code.
             set { _pricetype = value; }
             get { return _pricetype; }
         }
@@ -197,5 +201,36 @@
             set { _adjprctime = value; }
             get { return _adjprctime; }
         }
+
+        /// <summary>
+        /// Checks that the line is complete and consistent. Throws InvalidOperationException whose
+        /// message names the document, the goods item and every field that is wrong.
+        /// </summary>
+        public void Validate()
+        {
+            List<string> errors = new List<string>();
+            if (_adjprcno == null || _adjprcno.Trim().Length == 0)
+                errors.Add("AdjPrcNo is empty");
+            if (_goodcode == null || _goodcode.Trim().Length == 0)
+                errors.Add("GoodCode is empty");
+            if (_quantity < 0)
+                errors.Add(string.Format("Quantity {0} is negative", _quantity));
+            if (_pricetype != 1 && _pricetype != 2)
+                errors.Add(string.Format("PriceType {0} is not 1 (进价) or 2 (零售价)", _pricetype));
+            if (_adjprcoverflag != 1 && _adjprcoverflag != 2)
+                errors.Add(string.Format("AdjPrcOverFlag {0} is not 1 or 2", _adjprcoverflag));
+            if (_diffprc != _presentprc - _originalprc)
+                errors.Add(string.Format("DiffPrc {0} does not equal PresentPrc {1} - OriginalPrc {2} = {3}",
+                    _diffprc, _presentprc, _originalprc, _presentprc - _originalprc));
+            if (_diffprcamt != _diffprc * _quantity)
+                errors.Add(string.Format("DiffPrcAmt {0} does not equal DiffPrc {1} * Quantity {2} = {3}",
+                    _diffprcamt, _diffprc, _quantity, _diffprc * _quantity));
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Price-adjustment line {0}/{1} is invalid: {2}",
+                    _adjprcno ?? "(none)", _goodcode ?? "(none)", string.Join("; ", errors.ToArray())));
+            }
+        }
     }
 }
